The spectrum adapter cannot report back what it has sent to the device. After a caller sets a reference level, GetRefLvl still answers -30. Nothing at all can be read about the trigger: whether it is on, and which level and delay were last used. A screen that wants to show or restore the current analyser setup has to keep its own copy. The adapter should remember the reference level and the trigger settings it forwards, and let callers read them. Resolution bandwidth keeps its fixed answer for now.

The adapter's setters all forward straight to the wrapped LANRALOR device and keep nothing. The getters follow two patterns. GetSpan, GetCenter, GetStart and GetStop read from Settings. GetResBW and GetRefLvl return hard-coded numbers, 50000 and -30. The doc comment on GetResBW admits this openly: it returns a fixed value whatever SetResBW last sent, and GetRefLvl likewise ignores SetRefLvl. The trigger has no getter of any kind. SetTriggerOn sends a level, a delay and the enable call, and SetTriggerOff sends the disable, but none of that can be read back.

So the gap is plain. Any code that holds a LANRALOR_Spectrum and wants to show the current reference level gets -30 no matter what it set. Take SetRefLvl(-10) followed by GetRefLvl(): today the answer is -30, which is simply wrong. For the trigger the situation is worse, since there is nothing to ask. A form that toggles the trigger has to track the on/off state, the level and the delay itself, duplicating what the adapter already handles.

The device class does not offer a read-back path for these values. Apart from reading CurrentMode in Start, the adapter only calls setters on it, so reading from the device is not an option. The simplest correct source of truth is the adapter itself. It sees every value it forwards, so it can record each one once the device call returns.

For the reference level this means a short field, refLvl, written in SetRefLvl after spectrum.SetRefLvl(dbm). GetRefLvl then returns that field. It starts at -30, which I keep in a named constant DefaultRefLvl. A caller that never sets a level still gets exactly what it gets today, so nothing changes for existing users until they call SetRefLvl. With the new lines, SetRefLvl(-10) followed by GetRefLvl() gives -10.

I write the field after the device call, not before. If the device call throws, the adapter should not claim a level the device never accepted. The same ordering applies to the trigger. In SetTriggerOn, triggerLevel is stored right after SetTriggerLevel, triggerDelay right after SetTriggerDelay, and triggerOn is set to true only after the device's SetTriggerOn. If the delay call fails partway, the recorded level matches what the device actually received, the recorded delay stays at its previous value, and the trigger's recorded on/off state stays at its previous value. SetTriggerOff sets triggerOn to false after the device call. It leaves the level and delay untouched, so a caller can read them back to re-arm with the same values.

Resolution bandwidth I leave alone on purpose. SetResBW takes a ushort named khz, while GetResBW returns an int of 50000. The span and frequency getters work in Hz, so GetResBW probably does too, which would make the stored value khz times 1000. But that is an inference about units I cannot confirm from these lines. Guessing wrong would turn a known fixed answer into a silently wrong one. GetResBW therefore keeps returning 50000. Its doc comment still has to be fixed, because it currently also says GetRefLvl ignores SetRefLvl, which stops being true. I cut it down to the ResBW statement alone and give GetRefLvl its own comment.

For the trigger I add three read methods: IsTriggerOn, GetTriggerLevel and GetTriggerDelay. I use methods rather than properties because every other read on this class follows the Get… method style. They are not part of ISpectrum. Changing that interface would force every other implementation to grow the same members, and this need comes from the LANRALOR-backed adapter. Main holds the field typed as LANRALOR_Spectrum rather than ISpectrum, so code there can reach the new methods without a cast. I group them in their own region after the ISpectrum region so the interface block stays purely the interface.

The initial trigger state needs care. The adapter cannot know what state the device was left in when it was wrapped. So triggerOn starts false, and the level and delay start at zero. The doc comments say exactly that: false until SetTriggerOn is called through this adapter, and zero for level and delay if none was sent. I will not pretend the adapter mirrors the hardware. It reports only what passed through it.

The same limit applies to anything done to the device outside this class. Main constructs the adapter from a lanralor instance it also keeps, so other code probably talks to the device directly at times. A reference level set that way will not show up in GetRefLvl. I say so in the GetRefLvl comment so nobody reads it as a live device query. The alternative, intercepting device-level calls, would mean touching the LANRALOR class, and that is outside this adapter's job.

I considered having SetTriggerOff clear the level and delay. Keeping them is more useful, and it also matches the device. SetTriggerOff on the device takes no arguments, so it is unlikely to reset them there either. A trace of SetTriggerOn(-50, 100) then SetTriggerOff() now gives IsTriggerOn false, GetTriggerLevel -50 and GetTriggerDelay 100. Before this change none of those could be asked.

The existing SetTriggerOn comment explains why level and delay go first. It stays true, and I extend it to say the recorded state follows each device call in the same order. The file's header comment describes which calls forward and which getters read Settings. I add a sentence saying the reference level and trigger settings sent through the adapter are remembered and can be read back, so the header does not undersell the class.

Callers keep working unchanged. The constructor signature is the same, and every ISpectrum member keeps its signature. The only behaviour difference an existing caller can see is that GetRefLvl now returns the last level it set instead of -30. That is precisely what the task asks for. Attach, Detach, Start and the scan call are not touched.

A test should pin down several behaviours. GetRefLvl returns -30 before any set and the set value afterwards. IsTriggerOn is false on a fresh adapter, true after SetTriggerOn and false again after SetTriggerOff. Level and delay match the last SetTriggerOn arguments and survive SetTriggerOff. A device whose SetTriggerDelay throws should leave IsTriggerOn and GetTriggerDelay at their previous values.

@@ -1,6 +1,8 @@
 /*
  * Adapts a LANRALOR device to ISpectrum: setters, trigger, mode and scan calls forward to the
- * device, while span and frequency getters read from Settings instead. Handlers passed to Attach
+ * device, while span and frequency getters read from Settings instead. The reference level and
+ * trigger settings sent through this adapter are remembered and can be read back; changes made on
+ * the device by other code are not seen. Handlers passed to Attach
  * go directly onto the device's OnSpectrumData event, so Detach must receive the same delegate to
  * remove them.
  */
@@ -16,6 +18,24 @@
         LANRALOR spectrum;
 
         /// <summary>
+        /// Reference level reported before any SetRefLvl call through this adapter.
+        /// </summary>
+        const short DefaultRefLvl = -30;
+
+        /// <summary>
+        /// Reference level last accepted by the device through SetRefLvl.
+        /// </summary>
+        short refLvl = DefaultRefLvl;
+
+        /// <summary>
+        /// Trigger state last sent through SetTriggerOn / SetTriggerOff. Off, with zero level and
+        /// delay, until this adapter has sent anything.
+        /// </summary>
+        bool triggerOn;
+        short triggerLevel;
+        ushort triggerDelay;
+
+        /// <summary>
         /// Wraps a LANRALOR device behind ISpectrum; every setter forwards straight to the device.
         /// </summary>
         public LANRALOR_Spectrum(LANRALOR lanralor)
@@ -75,17 +95,20 @@
         }
 
         /// <summary>
-        /// Returns a fixed value whatever SetResBW last sent, and GetRefLvl likewise ignores
-        /// SetRefLvl.
+        /// Returns a fixed value whatever SetResBW last sent.
         /// </summary>
         public int GetResBW()
         {
             return 50000;
         }
 
+        /// <summary>
+        /// Returns the reference level last sent through SetRefLvl, or -30 if none has been sent
+        /// yet. Changes made on the device by other code are not seen here.
+        /// </summary>
         public short GetRefLvl()
         {
-            return -30;
+            return refLvl;
         }
 
         public void SetResBW(ushort khz)
@@ -96,22 +119,31 @@
         public void SetRefLvl(short dbm)
         {
             spectrum.SetRefLvl(dbm);
+            refLvl = dbm;
         }
 
         /// <summary>
         /// Level and delay are sent before the enable call, so the trigger is not switched on while
-        /// only one of them has been updated by this method.
+        /// only one of them has been updated by this method. Each value is recorded only after its
+        /// device call returns, so a failure part way leaves the recorded state matching the device.
         /// </summary>
         public void SetTriggerOn(short level, ushort delay)
         {
             spectrum.SetTriggerLevel(level);
+            triggerLevel = level;
             spectrum.SetTriggerDelay(delay);
+            triggerDelay = delay;
             spectrum.SetTriggerOn();
-        }
-
+            triggerOn = true;
+        }
+
+        /// <summary>
+        /// Switches the trigger off; the last level and delay stay recorded.
+        /// </summary>
         public void SetTriggerOff()
         {
             spectrum.SetTriggerOff();
+            triggerOn = false;
         }
 
         public void InitScanData()
@@ -144,5 +176,34 @@
         }
 
         #endregion
+
+        #region Trigger state
+
+        /// <summary>
+        /// True after SetTriggerOn and false after SetTriggerOff. Before either has been called
+        /// through this adapter it is false, whatever the device itself was left in.
+        /// </summary>
+        public bool IsTriggerOn()
+        {
+            return triggerOn;
+        }
+
+        /// <summary>
+        /// Level last sent through SetTriggerOn, kept after SetTriggerOff; zero if none was sent.
+        /// </summary>
+        public short GetTriggerLevel()
+        {
+            return triggerLevel;
+        }
+
+        /// <summary>
+        /// Delay last sent through SetTriggerOn, kept after SetTriggerOff; zero if none was sent.
+        /// </summary>
+        public ushort GetTriggerDelay()
+        {
+            return triggerDelay;
+        }
+
+        #endregion
     }
 }
